Notifications go out at whatever moment a timer runs out, even in the middle of the night. An upgrade that finishes at 01:00 buzzes the phone at 01:00, and someone who last closes the game at 02:25 gets the retention message at 02:00. That is a good way to get notifications switched off for good.

We want optional quiet hours in the player's local time, off by default. Anything due inside them should wait until they end. Held notifications should not all arrive at once, and upgrades held to the same morning should share one message.

Every delay here is a plain number of seconds counted from the pause, and nothing looks at what time of day that number lands on. SendLocalNotification takes delayInSecounds, draws an id and stores it, without any check on the hour. The retention block is the clearest case: it zeroes minutes and seconds but keeps the hour, so a player who leaves at 02:25 gets a first note at 02:00 the next night, 84900 seconds later.

The rule belongs to the arrival time, not to any single kind of notification, so I put it in SendLocalNotification. Adjusting each call separately would repeat the same calculation, and the next kind somebody adds would probably miss it. The caller keeps passing the honest delay of its timer, and the send step decides whether the phone may ring then.

The feature stays off unless someone turns it on. The component is added from code to a persistent object at startup, so the field defaults are what the running game gets, and a default of on would silently move notifications. With quietHoursEnabled false, MoveOutOfQuietHours returns the moment it was given, and the send step hands back the same delay. The hours are public fields next to notificationSoundName, so they can be set in the inspector or by the code that adds the component.

The window is described by two local hours, 22 and 8 by default, and it has to work across midnight. When the start is not greater than the end, an hour is quiet if it is at or past the start and before the end. Otherwise it is quiet if it satisfies either half. The end hour itself is never quiet, so 08:00 is a valid arrival. Equal hours give an empty window, which is a harmless reading of an odd setting.

Moving a moment means taking its own date at the end hour, and going one day further if that is not later than the moment. So 03:00 goes to 08:00 the same day, while 23:30 goes to 08:00 the next day. An end hour of 0 works too: 22:15 has midnight of its own date behind it and moves to the following midnight.

Holding things back creates a new problem, because every notification held to the same morning would get exactly the same second. I keep a list of morning slots already taken and step forward by quietHoursSpacingInMinutes until a free one is found. With the default of 10, the first held note arrives at 08:00 and the second at 08:10. The step is at least one minute whatever the field says, since a zero value would keep the search from ending and a negative one would step back into the quiet hours. Notes that were never held are not tracked, so one of them can still land close to a held one; I accept that, as it happens today between independent timers.

Those slots have to be released when the pending set is dropped. CancelAllNotifications already deletes the stored ids at its end, and the header says a pause cancels and rebuilds the set, so clearing the list there ties both together. If it were cleared nowhere, each pause would push the morning notes past the slots taken by the ones before. The list needs no saving, because it only matters while one set is being built.

Upgrades need their own care. The loop drops a delivery less than 60 seconds after the last scheduled one, comparing raw times. Once quiet hours apply, deliveries hours apart can end up on the same morning, and they would become a string of identical messages ten minutes apart. I therefore also compare the arrivals after moving them. The raw comparison stays as well: a delivery at 21:59:50 and another at 22:00:10 share one note today, and with only the arrival check the second would turn up again at 08:00.

Take a pause at 23:00 with deliveries due in 3600, 7200 and 36000 seconds. The present lines send three notes with delays 3605, 7205 and 36005, so the phone rings shortly after midnight, after 01:00 and after 09:00. With the window on and no other note held for that morning, the first delivery moves to 08:00, a delay of 32400. The second has the same arrival and is skipped, and the third keeps 36005. The prevTime > 0 guard stays as it is, so a delivery with zero seconds left still does not absorb the next one.

For the retention example, 02:00 tomorrow moves to 08:00 tomorrow, and 84900 becomes 106500. Since the notes are a day apart, each moves to a different morning and the daily rhythm holds. The comment there explains the hour being kept, so it needs a word about the later adjustment.

The new delay is rounded up rather than cut to an int. The current time has fractions of a second, and truncating would put the note in the last second before the window ends. Like the existing retention calculation, this subtracts local times directly, so a clock change overnight can shift a note by an hour; I leave that alone.

Tests should first pin that with the option off the delays are untouched, including 100, 130 and 200 for upgrades still giving two notes. With it on, they should cover a moment before midnight, one after it, exactly 22:00 and exactly 08:00, and a window that does not cross midnight. Two held notes of different kinds should be ten minutes apart, and a second pause should give the same morning slots as the first. The current time is read directly, so these checks probably need a controlled device clock or tolerances of a second.

@@ -5,6 +5,8 @@
  * startup and whenever the app resumes, everything pending is cancelled; when the app is paused,
  * the pending set is cancelled and rebuilt from the current game timers, so repeated pauses do not
  * stack duplicates.
+ * Optional quiet hours hold back whatever would arrive inside them until they end; notifications
+ * held back to the same morning are spaced out instead of arriving all at once.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +17,17 @@
 {
 	private const string scheduledNotificationsIds = "scheduledNotificationsIds";
 	public string notificationSoundName = "notificationReloadSound.wav";
+
+	// When on, a notification due inside the quiet hours waits until they end. Both hours are local,
+	// from 0 to 23; the window may run over midnight, and equal hours mean no window.
+	public bool quietHoursEnabled = false;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 8;
+	// Gap between notifications that are held back to the same morning; at least one minute is used.
+	public int quietHoursSpacingInMinutes = 10;
+
+	// Arrival times already given to held back notifications of the current pending set.
+	private readonly List<DateTime> takenMorningSlots = new List<DateTime>();
 
 	void Awake()
 	{
@@ -51,6 +64,50 @@
 			CancelNotification(id);
 		}
 		ObscuredPrefs.DeleteKey(scheduledNotificationsIds);
+		takenMorningSlots.Clear();
+	}
+
+	bool IsQuietHour(int hour)
+	{
+		if (quietHoursStart <= quietHoursEnd)
+		{
+			return hour >= quietHoursStart && hour < quietHoursEnd;
+		}
+		// The window runs over midnight.
+		return hour >= quietHoursStart || hour < quietHoursEnd;
+	}
+
+	// Returns the moment itself, or the end of the quiet hours it falls into.
+	DateTime MoveOutOfQuietHours(DateTime moment)
+	{
+		if (!quietHoursEnabled || !IsQuietHour(moment.Hour))
+		{
+			return moment;
+		}
+
+		var end = moment.Date.AddHours(quietHoursEnd);
+		return end > moment ? end : end.AddDays(1);
+	}
+
+	// Returns the delay unchanged unless it ends inside the quiet hours; then it is the delay until
+	// the first free slot after them, and that slot is taken.
+	int GetDelayOutsideQuietHours(int delayInSecounds)
+	{
+		var now = DateTime.Now;
+		var planned = now.AddSeconds(delayInSecounds);
+		var arrival = MoveOutOfQuietHours(planned);
+		if (arrival == planned)
+		{
+			return delayInSecounds;
+		}
+
+		while (takenMorningSlots.Contains(arrival))
+		{
+			arrival = arrival.AddMinutes(Math.Max(1, quietHoursSpacingInMinutes));
+		}
+		takenMorningSlots.Add(arrival);
+		// Rounded up, so that it does not land in the last second of the quiet hours.
+		return (int)Math.Ceiling(arrival.Subtract(now).TotalSeconds);
 	}
 	
 	void RegisterLocalNotifications()
@@ -102,9 +159,14 @@
 			// shares its notification; times 100, 130 and 200 schedule only 100 and 200.
 			upgradesDeliveryTimes.Sort();
 			long prevTime = -1;
+			var now = DateTime.Now;
 			foreach (var time in upgradesDeliveryTimes)
 			{
-				if (prevTime > 0 && time - prevTime < 60)
+				// Deliveries held back to the same morning share a notification too, however far
+				// apart they are.
+				var arrival = MoveOutOfQuietHours(now.AddSeconds(5 + time));
+				var prevArrival = MoveOutOfQuietHours(now.AddSeconds(5 + prevTime));
+				if (prevTime > 0 && (time - prevTime < 60 || arrival.Subtract(prevArrival).TotalSeconds < 60))
 					continue;
 				
 				SendLocalNotification("Major GUN", Localization.Get("PushUpgradeReady", true), 5 + (int)time);
@@ -116,7 +178,8 @@
 		var tomorrow = DateTime.Now.AddDays(1);
 		// Minutes and seconds are zeroed but the hour is kept, so the first retention note falls
 		// at the top of the current hour tomorrow: at 10:25 it comes 84900 s from now, and each
-		// later note comes one day after the previous one.
+		// later note comes one day after the previous one. If that hour is a quiet one, each note is
+		// held back to the end of the quiet hours when it is sent.
 		var startOfTomorrow = new DateTime(tomorrow.Year, tomorrow.Month, tomorrow.Day, tomorrow.Hour, 0, 0);
 		
 		var secondsInDay = 3600 * 24;
@@ -173,6 +236,8 @@
 
 	void SendLocalNotification (string title, string msg, int delayInSecounds) 
 	{
+		delayInSecounds = GetDelayOutsideQuietHours(delayInSecounds);
+
 		var id = UnityEngine.Random.Range(0, int.MaxValue);
 		ObscuredPrefs.SetString(scheduledNotificationsIds, ObscuredPrefs.GetString(scheduledNotificationsIds, string.Empty) + id.ToString() + ";");
 		ObscuredPrefs.Save();
